The comparison on the template list response, the club selection response and the manage-list update notice takes a flag for including lists, but ignores it. Two packets with different rows are reported as the same even when the caller asks for lists. With the flag on, differing rows should make the packets differ; with it off, results should stay as they are. Comments should match.

These three packets, which each carry a datas list, all end is_same the same way: once the scalar fields match, the method returns true, and a comment says the rows are not looked at. Each signature takes eable_list_ with a default of false, and the summary on the template list response even admits the argument is never used. A caller who passes true therefore gets the same answer as one who passes nothing. That is worse than having no flag, because the true result reads as a promise about the rows.

Take two P_Club_TLB_Manage_List_Update_INFO packets with equal header fields and total_cnt 40, one holding ten rows and the other nine. Under the present lines is_same(ref other, true) falls through to return true. With the change both lists are encoded, the results differ, and the answer is false. The same pair compared with the default flag still gives true, since the row step is skipped entirely. Two P_Club_TLB_Template_Select_Clubs_RES packets with the same search text and total_cnt but one differing club row behave alike: true today in both modes, false afterwards only when lists are requested.

The obvious alternative is to walk both lists and call is_same on each pair of rows. I would have to rely on every row type offering that method with the right signature, which I have not checked, and a row type with its own gap would quietly bring the problem back. Encoding both lists with write_list asks nothing new of the row types, as that is probably how these rows already go onto the wire. It also makes the rule easy to state: rows are equal when they would be sent identically, in the same order. The cost is two temporary buffers, paid only when the flag is on.

What write_list puts into the ArrayList is probably single bytes, but it could be byte arrays, and plain Equals on arrays would compare references. StructuralEqualityComparer over the two ToArray results handles both cases, and it also rejects buffers of different length. If either list fails to encode, the method returns false: equality cannot be shown, so it should not be claimed. Two empty lists encode alike and stay equal. A value that a row holds but never encodes would not count as a difference, which seems right for packets.

The comments that say rows are left out, including the overview at the top, become false and have to change with the code. Tests should pin, for each of the three packets, that a changed row value, a missing row and two swapped unequal rows give false with the flag on and true with it off, and that identical rows held in separate list instances give true in both modes. Whether any existing caller already passes true still has to be checked, since such a caller will now see false for differing rows.

@@ -6,8 +6,8 @@
  * appends fields to an ArrayList in a fixed order, and ReadContent consumes them from a byte array
  * in that same order. ReadContent advances one index passed by ref, so nested templates and lists
  * continue from where the outer read stopped. Both methods stop and return false at the first
- * failed step. The is_same methods compare scalar fields and nested templates but leave list
- * fields out.
+ * failed step. The is_same methods compare scalar fields and nested templates, and compare list
+ * fields only when eable_list_ is true.
  */
 namespace RALVEREL
 {
@@ -60,8 +60,8 @@
             }
 
             /// <summary>
-            /// Field-by-field equality against another instance of this response; eable_list_ is
-            /// accepted but never used in this body.
+            /// Field-by-field equality against another instance of this response; the datas rows
+            /// are included only when eable_list_ is true.
             /// </summary>
             public bool is_same(ref lcs_club.P_Club_TLB_Template_List_RES rh_, bool eable_list_ = false)
             {
@@ -72,8 +72,15 @@
                 if (start_tmp_no != rh_.start_tmp_no) return false;
                 if (page_size != rh_.page_size) return false;
                 if (total_cnt != rh_.total_cnt) return false;
-                // The datas rows are not compared, so two responses that differ only in their row
-                // contents are reported as equal.
+                // Rows are compared in encoded form, so row values, count and order all matter.
+                if (eable_list_)
+                {
+                    var rows = new System.Collections.ArrayList();
+                    var rh_rows = new System.Collections.ArrayList();
+                    if (!write_list<lcs.P_Club_TLB_Template_List_Data>(rows, datas)) return false;
+                    if (!write_list<lcs.P_Club_TLB_Template_List_Data>(rh_rows, rh_.datas)) return false;
+                    if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(rows.ToArray(), rh_rows.ToArray())) return false;
+                }
                 return true;
             }
         }
@@ -509,8 +516,15 @@
                 if (page_size != rh_.page_size) return false;
                 if (search != rh_.search) return false;
                 if (total_cnt != rh_.total_cnt) return false;
-                // The search text and total_cnt take part in the comparison, but the datas rows do
-                // not.
+                // Rows are compared in encoded form, so row values, count and order all matter.
+                if (eable_list_)
+                {
+                    var rows = new System.Collections.ArrayList();
+                    var rh_rows = new System.Collections.ArrayList();
+                    if (!write_list<lcs.P_Club_TLB_SelectClub>(rows, datas)) return false;
+                    if (!write_list<lcs.P_Club_TLB_SelectClub>(rh_rows, rh_.datas)) return false;
+                    if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(rows.ToArray(), rh_rows.ToArray())) return false;
+                }
                 return true;
             }
         }
@@ -716,7 +730,15 @@
                 if (s_idx != rh_.s_idx) return false;
                 if (page_size != rh_.page_size) return false;
                 if (total_cnt != rh_.total_cnt) return false;
-                // The header fields and total_cnt are compared, while the row list is not.
+                // Rows are compared in encoded form, so row values, count and order all matter.
+                if (eable_list_)
+                {
+                    var rows = new System.Collections.ArrayList();
+                    var rh_rows = new System.Collections.ArrayList();
+                    if (!write_list<lcs.P_Club_TLB_List_Data_Manage>(rows, datas)) return false;
+                    if (!write_list<lcs.P_Club_TLB_List_Data_Manage>(rh_rows, rh_.datas)) return false;
+                    if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(rows.ToArray(), rh_rows.ToArray())) return false;
+                }
                 return true;
             }
         }
